Starting a single-player stage battle breaks when a stage does not define an enemy deck for all five colors, or when a deck points at an enemy with no data. The server has already accepted the start, but building the opponent's captains and formation fails partway, so the battle never opens. Missing colors should simply leave those units out of the battle, and captains and formation should always cover the same units. A stage with no usable enemy deck at all should be reported as a failure rather than opening an empty battle.

The stage start works in two halves. First `StageStart` is sent with the stage id and the player's deck. Then, inside the success callback, the opponent is built from `GetEnemyDeckOpts`. That method always returns five `Option<EnemyDeckData>` slots in the order Red, Blue, Yellow, Green, Cyan. Its own summary says a color with no deck gives None in its slot rather than a gap. So the rest of the code has to expect empty slots, and at the moment it does not.

`LoadEnemyData` runs each slot through `FlatMap(ConvertEnemyData)` and then calls `Get()` on every result. `LoadEnemyFormation` calls `Get()` on every raw slot before building the dictionary. Both assume all five slots hold a value. When a stage defines fewer than five colored decks, `Get()` on a None has no value to return and probably throws.

The same happens in `LoadEnemyData` in a second case. A deck exists, but its `enemyId` has no `EnemyStorage` entry, and `ConvertEnemyData` returns None for exactly that. The two loaders also disagree in that case. The formation would still hold the deck's color, while the captain list has nothing for it.

The failure happens inside the lambda passed to `StageStart`. By then the server has accepted the start and handed back a status id, but `arg.statusId` is never written and `onSuccess` never runs. The caller's coroutine probably just ends, and the player is left on the waiting screen. That is the real harm, and it is why the fix belongs in this file. The loaders are what turn stage data into battle data.

Take a concrete stage whose enemy decks are Red, Blue and Yellow only. `GetEnemyDeckOpts` gives [Some(Red), Some(Blue), Some(Yellow), None, None]. Today, `LoadEnemyData` maps the first three to captains and reaches `Get()` on the fourth slot, and the callback aborts. With the fix, the usable decks are Red, Blue and Yellow. `opponentCaptainInfos` holds three captains in that order, `opponentInitPlacements` has the keys Red, Blue and Yellow with their x, y squares, and `onSuccess` fires.

A second example is a stage with all five colors where the Red deck's `enemyId` is missing from `EnemyStorage`. Today the captain list fails on `Get()` for the first slot. Even if it did not, the formation would include Red. With the fix, Red is dropped from both, leaving four captains and four placements for Blue through Cyan.

I want one source of truth for which decks take part. So I add a small filter that takes the five slots and keeps, in slot order, only the decks that are present and for which `ConvertEnemyData` yields a captain. Both loaders then take that plain `List<EnemyDeckData>`. The formation dictionary is keyed from exactly the decks that got a captain. The callback comment saying captains and formation share one list becomes true in the stronger sense that matters: every captain has a placement and every placement has a captain.

I considered a different approach. Each loader could skip its own Nones, with captains filtered after conversion and formation filtered on raw slots. That drops the crash but keeps the mismatch in the missing-enemy case, because the formation cannot know that the conversion failed. Filtering once up front avoids that.

The cost is that `ConvertEnemyData` runs twice per deck, once to test it and once to build the captain. These are storage lookups over at most five decks, so I accept that. It lets `LoadEnemyData` call `Get()` knowing it is safe. I note that precondition in its summary.

Unwrapping the options needs care, because I only know this `Option` type through the calls the file already makes: `Map`, `FlatMap`, `GetOrElse` and `Get`. To flatten present slots without assuming a null default or a list conversion, I map each deck to a one-element array and fall back to an empty array, then `SelectMany`. To test whether the conversion succeeds, I use `Map(_ => true).GetOrElse(false)`. Both forms rely only on that known surface and on Linq, which is already imported.

The edge case of no usable deck at all needs a decision. Before, that also crashed. Simply removing the crash would hand the battle an empty captain list and an empty formation, which cannot be a playable fight. In that case I call `onFailed` from inside the success callback and return early, so every opponent field, including `statusId` and `playerIsLeft`, stays unset, just as when the request fails.

The caller already passes an `onFailed` for the network path, so it probably shows a failure and backs out, which is the right reaction here too. This does change behaviour that a caller can see. `onFailed` can now arrive after the server accepted the start. I spell that out in the class header and in the comment above the `StageStart` call, because the existing comment said `onFailed` only went straight to `StageStart`, which would no longer be the whole truth.

Several things stay as they are. The signatures of `GetArgPre` and `LoadBattle` do not change, so the waiting screen's calls compile and behave as before for full five-color stages: five captains, five placements and `onSuccess`. The slot order from `GetEnemyDeckOpts` is kept, so captains remain color-ordered. The opponent name, turn time and AI parameter defaults are untouched. The battle side may assume a fixed count of five captains somewhere; that still has to be checked, but until now such stages never got that far.

A test should pin down four cases. A stage with only some colors must give matching captain and formation sets in color order and call `onSuccess` with the status id. A deck whose enemy is missing must be absent from both. A stage with no usable deck must call `onFailed`, not `onSuccess`, and leave `opponentCaptainInfos` and `opponentInitPlacements` unset. A full stage must still yield five of each.

@@ -3,8 +3,10 @@
  * the Stage battle type, the player's deck looked up by DeckInfo.LatestDeckId and the decide
  * button enabled. LoadBattle then fills in the stage data and runs the network StageStart request
  * with that deck. Only after the server accepts does the callback add the opponent's name,
- * captains, formation and the returned status id. So selfDeck must be set before LoadBattle, and
- * the opponent fields stay unset when the request fails.
+ * captains, formation and the returned status id. Colors the stage has no usable enemy deck for
+ * are left out of both captains and formation. So selfDeck must be set before LoadBattle, and
+ * the opponent fields stay unset when the request fails or when the stage yields no usable enemy
+ * deck at all, in which case onFailed is called instead of onSuccess.
  */
 using Belretec.Battle;
 using Belretec.Common;
@@ -56,21 +58,29 @@
             arg.aiParameterId = stageData.Map(stage => stage.aiParameterId).GetOrElse(-1L);
 
             // The stage and deck are sent before any enemy data is read; onFailed goes straight to
-            // StageStart, and onSuccess runs only after every opponent field on arg has been
-            // written.
+            // StageStart and is also called when the accepted stage has no usable enemy deck, and
+            // onSuccess runs only after every opponent field on arg has been written.
             yield return StartCoroutine(MatchMakingNetworkController.GetInstance(gameObject.scene).StageStart(arg.stageId, arg.selfDeck, statusId => {
                 // Stage battles always place the player on the left.
                 const bool isPlayerLeft = true;
 
                 // 敵情報を取得
-                var enemyDeckOpts = GetEnemyDeckOpts(arg.stageId);
+                var enemyDecks = GetUsableEnemyDecks(GetEnemyDeckOpts(arg.stageId));
+                if (enemyDecks.Count == 0)
+                {
+                    // A battle without a single opponent cannot be played; report failure and
+                    // leave every opponent field unset.
+                    onFailed.SafeCall();
+                    return;
+                }
 
                 arg.playerIsLeft = isPlayerLeft;
                 arg.opponentName = opponentName;
-                // Captains and formation are both built from the same color-ordered list returned
-                // by GetEnemyDeckOpts.
-                arg.opponentCaptainInfos = LoadEnemyData(enemyDeckOpts);
-                arg.opponentInitPlacements = LoadEnemyFormation(enemyDeckOpts);
+                // Captains and formation are both built from the same filtered list of usable
+                // decks, so every captain has a placement and every placement has a captain, in
+                // Red, Blue, Yellow, Green, Cyan order.
+                arg.opponentCaptainInfos = LoadEnemyData(enemyDecks);
+                arg.opponentInitPlacements = LoadEnemyFormation(enemyDecks);
                 arg.statusId = statusId;
 
                 onSuccess.SafeCall();
@@ -95,11 +105,27 @@
             return enemyDeckOpts;
         }
 
-        private List<BattleCaptainInfo> LoadEnemyData(List<Option<EnemyDeckData>> deckOpts)
+        /// <summary>
+        /// Keeps, in slot order, only the decks that can take part in the battle: empty slots are
+        /// dropped, and so are decks whose captain cannot be built by ConvertEnemyData.
+        /// </summary>
+        private List<EnemyDeckData> GetUsableEnemyDecks(List<Option<EnemyDeckData>> deckOpts)
         {
             return deckOpts
-                .Select(opt => opt.FlatMap(d => ConvertEnemyData(d)))
-                .Select(opt => opt.Get()).ToList();
+                .SelectMany(opt => opt.Map(d => new[] { d }).GetOrElse(new EnemyDeckData[0]))
+                .Where(d => ConvertEnemyData(d).Map(_ => true).GetOrElse(false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects decks already filtered by GetUsableEnemyDecks, so every conversion yields a
+        /// captain.
+        /// </summary>
+        private List<BattleCaptainInfo> LoadEnemyData(List<EnemyDeckData> decks)
+        {
+            return decks
+                .Select(d => ConvertEnemyData(d).Get())
+                .ToList();
         }
 
         /// <summary>
@@ -123,12 +149,13 @@
         }
 
         /// <summary>
-        /// Keys the formation by each deck's color, with its x, y square as the value; each slot
-        /// was chosen by a distinct color, so no key repeats.
+        /// Keys the formation by each usable deck's color, with its x, y square as the value; each
+        /// deck came from a slot chosen by a distinct color, so no key repeats, and colors without a
+        /// usable deck have no entry.
         /// </summary>
-        private Dictionary<UnitColor, Belretec.Battle.Square.SquareLoc> LoadEnemyFormation(List<Option<EnemyDeckData>> deckOpts)
+        private Dictionary<UnitColor, Belretec.Battle.Square.SquareLoc> LoadEnemyFormation(List<EnemyDeckData> decks)
         {
-            return deckOpts.Select(opt => opt.Get()).ToList().ToDictionary(
+            return decks.ToDictionary(
                 d => (UnitColor)d.color,
                 d => new Belretec.Battle.Square.SquareLoc(d.x, d.y));
         }
